The shovel aims at the spot where its box stood when it was chosen. If that box falls or shifts during the flight, the shovel strikes the old spot and the box takes damage from a distance. If something else destroys the box first, the shovel still finishes the trip to an empty place before choosing again, or before removing itself. Make it pursue the box itself: follow it as it moves, and turn to the nearest remaining box, or disappear, as soon as the target is gone. It must also work wherever a box stands, including where the aim point is the world origin.

The aim point is worked out once. GetGoodPosition copies the chosen box's position into NextPos, raises it by 2, and nothing in Update refreshes it afterwards. Update steers towards that copy, moves forward and compares the distance with 7, all against a point that was right only at the moment of choosing. In a game where boxes probably drop when something beneath them disappears, that snapshot can go stale during the flight.

The hit itself uses live data, which makes the mismatch visible. ScrMainBox.InstanceNumber gets the box's current transform.position, while the ground cut effect is created at the shovel. Take a box at (0, 10, 40), so NextPos is (0, 12, 40), and let it fall to (0, 0, 40) during the flight. At (0, 12, 34) the shovel is 6 from NextPos and strikes, though the box is about 13.4 away. With a live aim point of (0, 2, 40) the distance there is about 11.7, so the shovel keeps going down and strikes only when it is really close.

A vanished target is the second half of the same problem. The present code tests the slot for null only after arrival, so it knows the case can happen but reacts late. Suppose the shovel is at (0, 2, 20), heading for a box at (0, 0, 70), and that box goes. It still has to cover 43 more units, about 0.6 seconds at Speed 70 with a SpCoef of 1, before choosing again. If the only other box is at (0, 0, -10), it then flies all the way back. Under the new behaviour the next Update turns it straight towards (0, 2, -10).

The shovel may well cause this case itself. OnHit probably can lead to other boxes going as well, and Destroy in Unity takes effect only at the end of the frame. A neighbour that is already doomed can therefore still look non-null when GetGoodPosition runs straight after the hit. Checking the target at the start of each Update covers that without any knowledge of what OnHit does.

So each Update first confirms the target through TrackTarget. If the box still exists, NextPos is refreshed from it. If it has gone, GetGoodPosition picks another and the shovel flies towards that one in the same frame. I reuse GetGoodPosition for the replacement because it already finds the nearest remaining box and handles the empty case. The 2 unit lift moves into GetAimPoint, so the first choice and the later refreshes cannot drift apart.

I considered calling GetGoodPosition every frame, which would be shorter. It would also let the target change in mid-flight whenever another box became slightly nearer, and with two boxes at similar distances the shovel could waver between them. Keeping the chosen box until it is hit or destroyed preserves the present commitment to a target. Where boxes neither move nor vanish, the flight path and the order of hits stay as they are.

The idle test has to change too. Today NextPos equal to zero means that no work has been given, but a box at (0, -2, 0) produces exactly that value, since the lift brings -2 to 0. The shovel would then hang still for good. With a continuously refreshed aim point the collision becomes a little more likely, because a falling box could pass through that value. A separate IsFlying flag, set when a target is chosen, says the same thing without reserving a position. For that box the shovel now flies to the origin and strikes.

The end of the work needs care. When the target goes and no box is left, GetGoodPosition leads to DeleteMe, which calls MinusOneBoxInFly and Destroy, yet the rest of the current Update still runs. DeleteMe therefore clears IsFlying, and TrackTarget returns that flag, so the flight and hit steps are skipped with no target to act on. The count of boxes in flight then drops once, just as now, only earlier than it would after the pointless trip.

With the target confirmed at the top of the frame, the null test around the hit no longer earns its place, because nothing between the check and the hit removes a box. I move the hit into HitTarget and keep its sequence: effect, BabahEf, the number, OnHit with 100, then clearing the slot. The strike distance of 7 also stays. ScrMainBox still hands over its boxes through SetArScrDamBoxes, and a shovel merely added as a component, as the mine scene does, still idles.

One consequence deserves a check in play. A box moving away faster than the shovel would never be caught, whereas today the stale point is always reached and the damage lands anyway. Speed is 70 scaled by SpCoef, and boxes probably move more slowly than that, so I accept it. A timeout would bring back damage from afar, which is the very thing being fixed.

Tests should move a box after it has been chosen and assert that it is not hit until the shovel is within 7 of the raised live position. They should destroy the current target and expect the next Update to head for the nearest survivor, then destroy the only target and expect removal with a single MinusOneBoxInFly. A box at (0, -2, 0) should be struck, and a shovel that has received no boxes should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Flies to the nearest remaining box in the given array. When it comes within 7 units, it damages
- * that box, clears its slot and picks the next nearest. With none left it deletes itself. NextPos
- * stays zero, and the object stays idle, until SetArScrDamBoxes runs.
+ * that box, clears its slot and picks the next nearest. It follows the box while it moves, and picks
+ * another at once if the box is destroyed on the way. With none left it deletes itself. IsFlying
+ * stays false, and the object stays idle, until SetArScrDamBoxes runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	private float Speed = 70f;
 	private Vector3 NextPos;
+	// True while there is a chosen box. NextPos cannot tell this, as any position is a valid aim.
+	private bool IsFlying;
 	ScrBox[] arScrDamageBoxes;
 	
 	private Vector2 vec;
@@ -24,28 +27,43 @@
 	}
 	
 	void Update(){
-		if(NextPos != Vector3.zero){
+		if(IsFlying && TrackTarget()){
 			// The zero-vector check keeps LookRotation from receiving a null direction.
 			if(NextPos - myTrans.position != Vector3.zero) myTrans.rotation = Quaternion.Slerp(myTrans.rotation, Quaternion.LookRotation(NextPos - myTrans.position), 30f*Time.deltaTime);
 			myTrans.position += myTrans.forward*Speed*ClsBox.SpCoef*Time.deltaTime;
 			
 			if(Vector3.Distance(myTrans.position, NextPos) < 7){
-				if(arScrDamageBoxes[CurIndex] != null){
-					if(myEffect == null){
-						myEffect = (GameObject)Instantiate(ClsBox.uoFX_GroundCut, myTrans.position, Quaternion.Euler(270f, 0f, 0f));
-						myEffect.transform.parent = myTrans;
-					}
-					ScrBox[] arHit = new ScrBox[1];
-					arHit[0] = arScrDamageBoxes[CurIndex];
-					ScrMainBox.BabahEf(arHit);
-					ScrMainBox.InstanceNumber(arScrDamageBoxes[CurIndex].Health*2, arScrDamageBoxes[CurIndex].transform.position);
-					arScrDamageBoxes[CurIndex].OnHit(100);
-					arScrDamageBoxes[CurIndex] = null;
-				}
+				HitTarget();
 				GetGoodPosition();
 			}
 		}
 		Anim();
+	}
+
+	/// <summary>
+	/// Moves NextPos along with the chosen box. If that box was destroyed during the flight, the
+	/// nearest remaining one is chosen instead. Returns false when there is nothing left to fly to.
+	/// </summary>
+	private bool TrackTarget(){
+		if(arScrDamageBoxes[CurIndex] == null) GetGoodPosition();
+		else NextPos = GetAimPoint(arScrDamageBoxes[CurIndex]);
+		return IsFlying;
+	}
+
+	/// <summary>
+	/// Damages the chosen box and clears its slot. TrackTarget has already checked that it exists.
+	/// </summary>
+	private void HitTarget(){
+		if(myEffect == null){
+			myEffect = (GameObject)Instantiate(ClsBox.uoFX_GroundCut, myTrans.position, Quaternion.Euler(270f, 0f, 0f));
+			myEffect.transform.parent = myTrans;
+		}
+		ScrBox[] arHit = new ScrBox[1];
+		arHit[0] = arScrDamageBoxes[CurIndex];
+		ScrMainBox.BabahEf(arHit);
+		ScrMainBox.InstanceNumber(arScrDamageBoxes[CurIndex].Health*2, arScrDamageBoxes[CurIndex].transform.position);
+		arScrDamageBoxes[CurIndex].OnHit(100);
+		arScrDamageBoxes[CurIndex] = null;
 	}
 	
 	private void Anim(){
@@ -65,6 +83,8 @@
 	}
 
 	void DeleteMe(){
+		// Destroy works only at the end of the frame, so the rest of Update must know there is no target.
+		IsFlying = false;
 		ClsBox.MinusOneBoxInFly();
 		Destroy (gameObject);
 	}
@@ -96,7 +116,16 @@
 			return;
 		}
 		
-		NextPos = arScrDamageBoxes[CurIndex].transform.position;
-		NextPos.y += 2f;
+		NextPos = GetAimPoint(arScrDamageBoxes[CurIndex]);
+		IsFlying = true;
+	}
+
+	/// <summary>
+	/// The point to fly to for the given box: 2 units above its present position.
+	/// </summary>
+	private Vector3 GetAimPoint(ScrBox scrBox){
+		Vector3 aimPoint = scrBox.transform.position;
+		aimPoint.y += 2f;
+		return aimPoint;
 	}
 }
